The forced fall at the sprint limit comes without any audible notice. The only hints are the narrowing view, which is absent in VR, and motion blur, so the player can be dropped into a crawl without realising how close it was. Let designers assign an optional sound that plays shortly before the fall, while the kid is still sprinting, with an adjustable lead time. It should play once per approach to the limit, not repeat when the player taps sprint near it, and stay silent during crawling. With no sound assigned, everything behaves as it does today.

The sprint meter climbs while the player sprints and drains otherwise, and at a limit that depends on the level the kid falls into a crawl. Everything the player hears about that, fallOverSound and fallOverImpactSound, belongs to the fall itself. Before it there are only visual cues: the narrowed field of view, which the header comment says applies outside VR, and the motion blur. A VR player therefore has one cue fewer, and nobody gets an audible one.

The natural spot for a warning is the else branch in Update that clamps sprintedDuration. That branch runs only while the meter is below maxSprintDuration, because the other branch calls FallOver and returns. A warning evaluated there can never sound on the same frame as the fall, and it sees a meter that is already clamped. The comment above that condition spells out what the early return skips, so it has to mention the warning as well.

I express the lead time in seconds before the limit and not as a fraction of it. The limit differs between levels, and a fraction would give the player more notice on some levels than on others. While the player sprints without a break, the meter counts sprinted seconds, so a lead of 1.5 seconds means about 1.5 seconds of sprinting remain whatever the limit is. It also matches upToCrawlImpactTime, which is a plain duration in seconds next to where the new settings go.

Playing once per approach needs a remembered flag. Without one the sound would restart on every frame spent past the warning point. Clearing the flag as soon as the meter dips under that point is too eager: a player who taps sprint around the threshold would hear it again and again. So the warning becomes available again only after the meter has drained a further distance, 1 second by default, below the warning point.

Take a limit of 5 seconds. The warning point is 3.5 and the point where it becomes available again is 2.5. Today a steady sprint passes 3.5 with no sound and the first thing heard is the fall at 5. With the change the warning plays on the first frame at or above 3.5, and the fall still happens at 5. If the player stops at 4, drains to 3 and sprints again, no second warning plays; if the meter drains to 2.4 first, the next climb past 3.5 plays it again.

The warning must also depend on direction. After a fall the meter starts near the limit and drains back through the warning range, and a sound there would announce a fall that is no longer coming. Passing in sprintKeyHeldInThisFrame, the flag that decides whether this frame counts as sprint movement, limits the sound to frames on which the player is really approaching the limit. I also check CrawlingController.IsCrawling, since FallOver does nothing in that state and a warning would be false. The flag is not set in that case, so a warning remains possible once the kid is upright again.

Odd settings need a sensible outcome. A lead time of 0 puts the warning point at the limit itself, which the else branch never reaches, so it switches the warning off. A lead longer than the limit would give a negative warning point, and the release point below it would be negative too; the meter never goes under 0, so the warning would play once and never again. Holding both points at 0 or above avoids that: the sound then plays as a sprint begins and is released when the meter is empty. A very long frame that jumps from 3.4 to past 5 simply falls without a warning, which is acceptable since there is no time left to react.

The sound has to be optional. Existing scenes have nothing assigned to a new field, and KidController contains a line that constructs the controller with new SprintController(), so an empty reference is a normal state. I test it against null before playing, and the meter, the fall and the blur do not depend on the warning at all. Playback goes through NewRandomizedClipAndPlay, the same call the fall sounds use, so several clips can probably be supplied for variety.

I considered adding a light controller vibration alongside the sound. GamepadVibration is already used for the trip, but a second rumble just before it would blur the distinction between warning and fall, and it would need its own tuning and an off switch. A sound alone covers the gap, including in VR.

A test should drive Update with a moving player and pin down that the sound plays exactly once at 3.5 for a limit of 5, stays quiet after a partial drain to 3, and plays again after draining to 2.5 or lower. It should also cover draining through the range without sprinting, crawling, a lead time of 0, and an unassigned sound, where the fall must still come at the limit.

@@ -3,7 +3,8 @@
  * Update takes the sprint input each call. A sprint meter rises while the player sprints and
  * moves, and drains otherwise. The meter narrows the field of view outside VR and drives motion
  * blur. When it reaches the level-dependent limit, the kid falls into a crawl with sounds and
- * controller vibration. Ending a sprint plays a sound chosen by how long it lasted.
+ * controller vibration. An optional sound can warn the player shortly before that fall. Ending a
+ * sprint plays a sound chosen by how long it lasted.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,19 @@
     [SerializeField]
     private float upToCrawlImpactTime = 0.45f;
 
+    /// <summary>
+    /// Seconds of sprint meter left before the fall when the warning sound plays. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private float nearFallWarningTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the meter has to drain below the warning point before the warning can play again.
+    /// </summary>
+    [SerializeField]
+    private float nearFallWarningRearmTime = 1f;
+
     [SerializeField]
     private MotionBlur motionBlur;
 
@@ -95,6 +109,15 @@
 
     [SerializeField]
     PlayerAudioSource fallOverImpactSound;
+
+    //Optional, no warning is heard when this is not assigned
+    [SerializeField]
+    PlayerAudioSource nearFallWarningSound;
+
+    /// <summary>
+    /// True once the warning was given, until the meter has drained far enough to allow another.
+    /// </summary>
+    bool nearFallWarningGiven;
 
     //not serialized because probably not smart to be able to swap it out in the middle of a run
     bool wasSprinting;
@@ -225,8 +248,9 @@
             AssetManager.MainCamera.fieldOfView = Settings.FieldOfView - fovOffset;
         }
 
-        // Reaching the limit returns early, which skips the clamp, the blur update and the
-        // wasSprinting update for that frame. FallOver does nothing while already crawling.
+        // Reaching the limit returns early, which skips the clamp, the near-fall warning, the blur
+        // update and the wasSprinting update for that frame. FallOver does nothing while already
+        // crawling.
         if (sprintedDuration >= maxSprintDuration)
         {
             FallOver();
@@ -235,6 +259,8 @@
         else
         {
             sprintedDuration = Mathf.Clamp(sprintedDuration, 0, maxSprintDuration);
+
+            UpdateNearFallWarning(sprintKeyHeldInThisFrame);
 
             if (motionBlur)
             {
@@ -290,6 +316,37 @@
     }
 
     /// <summary>
+    /// Plays the warning sound once when sprinting brings the meter within nearFallWarningTime of
+    /// the limit. Draining through that range or crawling never triggers it.
+    /// </summary>
+    void UpdateNearFallWarning(bool isSprintingInThisFrame)
+    {
+        float warningPoint = Mathf.Max(0f, maxSprintDuration - nearFallWarningTime);
+        float rearmPoint = Mathf.Max(0f, warningPoint - nearFallWarningRearmTime);
+
+        if (sprintedDuration <= rearmPoint)
+        {
+            nearFallWarningGiven = false;
+            return;
+        }
+
+        if (nearFallWarningGiven || !isSprintingInThisFrame || sprintedDuration < warningPoint)
+        {
+            return;
+        }
+
+        if (!CrawlingController.IsCrawling)
+        {
+            nearFallWarningGiven = true;
+
+            if (nearFallWarningSound != null)
+            {
+                nearFallWarningSound.NewRandomizedClipAndPlay();
+            }
+        }
+    }
+
+    /// <summary>
     /// The fall sound, the vibration and the delayed impact sound (after upToCrawlImpactTime) play
     /// only when the kid isn't already crawling and crawling actually starts.
     /// </summary>
